The reward list in the laird box panel always comes out as one column with a fixed distance between rows, so any restyling of the row needs a code change. Let whoever edits the prefab set the row distance and place entries side by side. Untouched prefabs must look as they do now.

ShowAward puts every clone at the template's x and at the template's y minus i * 123. The 123 is a literal, and the x never varies, so both the row pitch and the single-column shape are fixed in code. The number presumably matches the height of the current row artwork; a taller row would overlap its neighbour and a shorter one would leave gaps, and nothing on the prefab can correct that.

I want three serialized values on the panel: the row distance, the number of columns and the column distance. Serialized private fields suit this better than public ones, because the prefab needs to set them but other classes do not. I could measure the template instead, but its visible bounds may not equal the pitch the artist wants, and measuring could shift the present layout. The loop already places the rows itself, so working out a row and a column from i is a small step.

With the defaults of one column and 123, the entry at i = 2 still sits 246 below the template at the same x. With two columns and a column distance of 300, that entry starts the second row, 123 below the template, and i = 3 sits beside it, 300 to the right. Under the present arithmetic i = 3 is 369 below the template whatever the prefab says. The index passed to ShowCityAward remains i + 1, so numbering follows reading order.

A column count of zero typed in the inspector would make the division throw, so anything below one is treated as one. The column distance defaults to 0, since I have no sound width to assume; it has no effect with one column, but must be set when there are more, and the comment should say so. A test should pin the default positions, the two-column case and a count of zero. Whether the scroll view is wide enough for several columns still has to be checked on the prefab.

@@ -10,6 +10,15 @@
 public class LairdBoxPanel : MonoBehaviour {
     GameObject m_scrollView;
     LairdBoxPanelItem m_cityItem;
+
+    // Layout of the reward entries, adjustable on the prefab. Set the column spacing whenever there
+    // is more than one column, otherwise the entries of a row overlap.
+    [SerializeField]
+    float m_rowSpacing = 123f;
+    [SerializeField]
+    int m_columnCount = 1;
+    [SerializeField]
+    float m_columnSpacing = 0f;
 
     void Awake()
     {
@@ -60,9 +69,13 @@
             // The clone starts inactive because the template is, so activating it here runs its
             // Awake and caches its child references before ShowCityAward uses them.
             item.gameObject.SetActive(true);
-            // Rows stack downward 123 units apart from the template, e.g. the third entry (i = 2)
-            // sits 246 below it.
-            item.transform.localPosition = new Vector3(m_cityItem.transform.localPosition.x, m_cityItem.transform.localPosition.y - i * 123);
+            // Entries fill a row from left to right, then go on in the row below. With the default
+            // single column and spacing of 123, the third entry (i = 2) sits 246 below the template.
+            int columnCount = Mathf.Max(1, m_columnCount);
+            int row = i / columnCount;
+            int column = i % columnCount;
+            Vector3 origin = m_cityItem.transform.localPosition;
+            item.transform.localPosition = new Vector3(origin.x + column * m_columnSpacing, origin.y - row * m_rowSpacing);
             item.ShowCityAward(i + 1, configList[i]);
         }
     }
